The ISP and network type lookups each carry their own copy of the code that reaches the current Unity activity and asks it for a string. Anyone changing how the activity is reached has to do it twice and keep both in step. That access should be written once, with both lookups returning exactly what they return today, including the empty string on failure.

GetIsp and the network type lookup do the same three things when they go to Java: they build an AndroidJavaClass for com.unity3d.player.UnityPlayer, read its static currentActivity, and call a string method that takes no arguments. The only real difference is the method name, getIMSI in one and getNetworkType in the other. The class name and the field name are plain string literals, so the compiler does not notice if one copy is changed or mistyped. Because both places catch Exception and return string.Empty, such a slip would show up only as a blank value.

I want that access in one private static method, CallActivity, which takes the Java method name and returns the string. Each lookup then says only what it asks for. It stays private because nothing outside this class needs it, and the public methods keep their names and signatures. Login code reads network from this object when it fills in its requests, so those values must not shift.

The tempting next step is to move the catch into the shared method as well, since both fallbacks are string.Empty. I am leaving it with the callers. The network lookup has an early return of "WIFI" ahead of its bridge call, under the same catch. If only the shared method caught exceptions, a failure while deciding on that early return would escape instead of becoming an empty string. Wrapping the whole body in a delegate would keep that, but it is more machinery than two short handlers deserve. So CallActivity lets exceptions through, and its comment says so, because a future third caller has to choose its own fallback.

Take GetIsp on a device whose activity answers getIMSI with "460001234567890". Today the local jo makes the call and that string is returned; afterwards CallActivity("getIMSI") makes the same call and returns the same string. Now take a case where currentActivity comes back null. Today jo.Call throws a NullReferenceException, which the catch turns into an empty string. Afterwards the same exception is thrown one frame deeper, passes out of CallActivity and meets the same catch, so the result is still empty. A null string returned by Java also passes straight through in both versions. For the network lookup, the "WIFI" path still returns before any Java object is created, and otherwise the answer to getNetworkType comes back unchanged.

The bridge needs a real Android player, so the useful check is on a device: both lookups should give the same values as before, on wifi and on mobile data. Where the Java class is unavailable, GetIsp should return an empty string and not throw, and that is the case to pin down, since it shows that exceptions leaving CallActivity are still caught. The existing comment about the IMSI and its fallback remains true of GetIsp, so it stays there.

@@ -34,14 +34,22 @@
     public static string GetIsp()
     {
         try{
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             // Returns the IMSI from the current activity and falls back to an empty string when
             // the bridge call fails.
-            return jo.Call<string>("getIMSI");
+            return CallActivity("getIMSI");
         }catch (Exception){
             return string.Empty;
         }
+    }
+    /// <summary>
+    /// Calls a string method without arguments on the current Unity activity.
+    /// Exceptions from the bridge are not caught here; each caller chooses its own fallback.
+    /// </summary>
+    private static string CallActivity(string methodName)
+    {
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        return jo.Call<string>(methodName);
     }
     /// <summary>
     /// 网络类型
@@ -61,9 +69,7 @@
             {
                 return "WIFI";
             }
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            return jo.Call<string>("getNetworkType"); 
+            return CallActivity("getNetworkType");
         }
         catch (Exception){
             return string.Empty;
